FresherRewardRole dresses its reward model over several frames, but the owning screen hears nothing until the finish callback. With several clothes that leaves a blank preview and no way to show how far along it is. Let a screen read the current load's progress as a fraction from 0 to 1, and be notified as each part finishes, reaching 1 just before the finish callback. Starting another load or unloading from such a notification must be safe. The reward list should be fixed once dressing begins. Screens that ignore progress keep working unchanged.

The load runs as a coroutine and gives up a frame every time an inner enumerator takes a step; the loop around LoadClothEffect shows the pattern. The cost therefore grows with the number of reward clothes. Only two outward signals exist: the handle in mCoroutine, which is private, and OnFinishLoad, which fires at the very end. Between the two, a screen cannot tell a load that has just begun from one that is nearly done.

The screen that uses this class unloads the role, assigns Cloth and OnFinishLoad, and calls Load. It never asks about the state in between, because there is nothing to ask. I want to add that information without touching this sequence, so the new members have to be optional and a null progress handler has to be fine.

First I need a unit of progress. The number of steps an inner enumerator will take is not known in advance, so a fraction based on frames would be a guess. Whole stages can be counted: one for the bare model, one for each cloth, and one for creating the UI camera and handing the model to the scrutinize control. Stages are not equally long, so the bar moves unevenly, but it never goes backwards within a load and never claims work that is not done.

Counting stages needs the number of clothes before the first one loads. At present Cloth is walked lazily with GetEnumerator, with frames passing between entries. Walking it twice, once to count and once to load, would be shorter, but Cloth is only an IEnumerable, and a lazily computed sequence could give different answers each time. I copy the entries into a list in one pass, count the real clothes in that pass, and let the existing loop run over the copy.

That has one visible effect: changes to the source collection after dressing starts no longer reach the running load. Today such a change would either slip in or, for an ordinary list, make the enumerator throw on its next step. A fixed list is the saner behaviour. I fill it with a foreach instead of passing Cloth to the list constructor, so that a Cloth nobody assigned still fails with a null reference at the same point, not with a different exception type.

Null entries and items that are not cloth are skipped when loading, so they must not count as stages either. Take a Cloth with two clothes and a null between them. Today the caller hears nothing and then gets OnFinishLoad. With the new lines stageCount is 4, and the handler receives 0.25 after the bare model, 0.5 and 0.75 after the clothes, and 1 at the end, followed by OnFinishLoad.

An empty Cloth is the smallest case. The count is then 2, so the handler gets 0.5 and then 1. There is no division by zero, because the two fixed stages are always there. The last value is exactly 1, since both operands are then the same integer, so a caller can compare against 1 without a tolerance.

The harder part is that a notification in the middle of the coroutine hands control to foreign code. A screen may well react by closing itself, which calls Unload, or by calling Load with something else. StopCoroutine keeps the coroutine from being resumed, but it does not abort the code already running. After the handler returns, the old body would carry on with mModelPlayer either null or pointing at the next load's model. OnFinishLoad has no such problem today because nothing follows it.

My first thought is to remember the model in a local and compare it with mModelPlayer after each notification. That is a trap if PlayerBase is a Unity object, as its gameObject probably implies: Unity's overloaded equality treats a destroyed object and null as equal, so after an Unload the comparison would say that nothing changed. A plain integer avoids this. Unload advances mLoadId, each load carries the value it started with, and ReportProgress returns whether the two still match. If they do not, the coroutine breaks out at once.

The same number settles a subtler case in Load. StartCoroutine runs the body synchronously up to its first yield, so if the bare model is ready without waiting a frame, the first notification arrives before StartCoroutine has returned. If the handler calls Load there, the inner call stores the new handle and the outer assignment would then overwrite it with the handle of an abandoned load. A later Unload would stop the wrong coroutine and destroy the model under the live one. Storing the handle only when the id is still current closes that gap.

I consider offering only a property to poll, which would avoid re-entrancy altogether. It would, however, make every screen poll each frame, while this class already speaks to its owner through an Action property. Offering both is cheap: LoadProgress for a screen that opens halfway through a load, and OnLoadProgress for one that wants to be told. Unload sets the value back to 0 without notifying, since whoever unloads already knows, and a notification from there could arrive while the screen is being torn down.

At the end, the handle is still cleared before any callback, which now covers two calls. The final progress notification goes first and OnFinishLoad second, so a bar is full by the time the screen hides it. If the handler unloads or reloads at 1, OnFinishLoad is not raised for that load, because the model it would announce is already gone.

Tests should pin the sequence for a mixed list, such as 0.25, 0.5, 0.75, 1 and then the finish call, and the 0.5 and 1 of an empty list. They should also call Unload from the handler at each stage and check that nothing more is reported, that LoadProgress reads 0 and that OnFinishLoad stays silent. Calling Load from the handler should leave exactly one model and end in a single finish call. Finally, a load without a progress handler should still end in OnFinishLoad, with LoadProgress at 1.

@@ -32,6 +32,25 @@
 
     Coroutine mCoroutine;
 
+    // Advanced by every Unload, and so by every Load; a load that holds an older value is stale.
+    int mLoadId;
+
+    // Share of the current load that is done, from 0 to 1. It is 0 after Unload and stays at 1
+    // once the model is ready.
+    public float LoadProgress
+    {
+        get;
+        private set;
+    }
+
+    // Called with the new LoadProgress after each finished stage; the last call, with 1, comes
+    // just before OnFinishLoad. The handler may call Load or Unload.
+    public Action<float> OnLoadProgress
+    {
+        get;
+        set;
+    }
+
     public IEnumerable<CItemInfo> Cloth
     {
         get;
@@ -48,7 +67,15 @@
     {
         // Unloading first means a repeated Load never leaves two models or two coroutines alive.
         Unload();
-        mCoroutine = StartCoroutine(CreateModelPlayer());
+        int loadId = mLoadId;
+        Coroutine started = StartCoroutine(CreateModelPlayer(loadId));
+
+        // A handler can call Load or Unload before StartCoroutine returns; the handle of a load
+        // given up that way must not be kept.
+        if (loadId == mLoadId)
+        {
+            mCoroutine = started;
+        }
     }
 
     public void Unload()
@@ -56,6 +83,8 @@
         // Stopped before the model is destroyed, so the coroutine cannot resume on a model that is
         // gone.
         StopRoleCoroutine();
+        mLoadId++;
+        LoadProgress = 0f;
         
         if (mModelPlayer != null)
         {
@@ -74,7 +103,20 @@
         }
     }
 
-    IEnumerator CreateModelPlayer()
+    // Publishes the progress. Returns false when the handler has ended this load, in which case
+    // the coroutine must stop at once.
+    bool ReportProgress(int loadId, int stagesDone, int stageCount)
+    {
+        LoadProgress = (float)stagesDone / stageCount;
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(LoadProgress);
+        }
+
+        return loadId == mLoadId;
+    }
+
+    IEnumerator CreateModelPlayer(int loadId)
     {
         mModelPlayer = PlayerManager.CopyLogicDress(CommonLogicData.MainPlayer, false);
         mModelPlayer.gameObject.name = "UI_FresherRewardRole";
@@ -90,8 +132,27 @@
         mModelPlayer.CurrentStyle = PlayerStyleType.World;
         
         // Cloth must be assigned before Load; null entries and items that are not cloth are
-        // skipped.
-        IEnumerator<CItemInfo> rewards = Cloth.GetEnumerator();
+        // skipped. The entries are gathered up front, so the number of stages is known before the
+        // first report.
+        List<CItemInfo> items = new List<CItemInfo>();
+        // One stage for the bare model, one for each cloth, one for the camera and the hand-over.
+        int stageCount = 2;
+        foreach (CItemInfo item in Cloth)
+        {
+            items.Add(item);
+            if (item != null && item.IsCloth())
+            {
+                stageCount++;
+            }
+        }
+
+        int stagesDone = 1;
+        if (!ReportProgress(loadId, stagesDone, stageCount))
+        {
+            yield break;
+        }
+
+        IEnumerator<CItemInfo> rewards = items.GetEnumerator();
         while (rewards.MoveNext())
         {
             CItemInfo itemInfo = rewards.Current;
@@ -113,6 +174,12 @@
                 {
                     yield return null;
                 }
+
+                stagesDone++;
+                if (!ReportProgress(loadId, stagesDone, stageCount))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -121,10 +188,16 @@
         AllPlayBase tempAllBase = new AllPlayBase(mModelPlayer, null);
         m_PlayerScrutinizeCtrl.TargetPlayer = tempAllBase;
 
-        // Cleared before the callback, so a later Unload does not try to stop a finished
+        // Cleared before the callbacks, so a later Unload does not try to stop a finished
         // coroutine.
         mCoroutine = null;
 
+        stagesDone++;
+        if (!ReportProgress(loadId, stagesDone, stageCount))
+        {
+            yield break;
+        }
+
         if (OnFinishLoad != null)
         {
             OnFinishLoad();
